The battle record model keeps normal and meeting records in one shared list, and the last reply to arrive decides what is in it. A screen reading that list cannot tell which kind of records it is looking at. It also cannot tell an empty answer from a failed one, since both leave zero entries. Let callers ask the model which kind of reply the list currently reflects, with a distinct answer when no reply has come yet or the last one failed. The list, its contents, the requests and the notices must stay as they are.

The model holds a single List of BattleRecordVO, and its own comment says that normal and meeting records share it. Each of the two record handlers clears that list when its reply comes in and fills it again on success, so the contents always belong to whichever reply arrived last. That fact is written down in the header, but nothing in the model records it at run time. The battleRecordList getter hands back the list and nothing else.

The gap shows when a consumer reads the list at any moment other than right after the notice it was waiting for. FightingWinMediator, for instance, walks battleRecordList by index and also sends DoGetBattleRecordAsk. If a meeting reply lands between its request and its reading, it gets meeting records with no sign that they are not the normal ones. The entries probably do not say this themselves, because both kinds are parsed into the same BattleRecordVO type; I would have to check that class to be certain.

There is a second ambiguity in the same spot. A failed reply leaves the list empty and sends no notice, as the comment in the normal handler says. A successful reply with nothing in it also leaves the list empty. Anyone looking only at the count sees zero both times, and sees zero again before any reply has come.

I want the model to remember the source next to the list, as a small public enum with the values None, Normal and Meeting, read through a recordSource getter that follows the casing of battleRecordList. Two separate lists would be the other obvious route, but battleRecordList is already read as the one shared list, and it would then have to be defined as one of them or switched between them. Its doc comment also promises the live list, so swapping the object underneath would break what callers hold. A tag leaves all of that alone. An enum suits it better than a bool because there are three states to tell apart.

Each handler settles the value in one statement, right beside the Clear call: its own kind if ErrorCode is 1, None otherwise. Doing it there means the tag is already correct when the success notice goes out, so a listener that reads it from inside its notice handler gets the new value and not the previous one. It also means a failure resets the tag in the same step that empties the list. The comment in the normal handler says the clearing runs before the error check; with ErrorCode now consulted just above it, I reword that to say the list is cleared whatever the ErrorCode is.

Take a normal reply with ErrorCode 1 and two records, followed by a meeting reply with ErrorCode 1 and three. Today the list has a count of 2 and then 3, and nothing else changes for a reader. With the tag, the counts are the same, but recordSource goes from Normal to Meeting. Now take a meeting reply with ErrorCode 0 after those. The list drops to 0 entries as before, and recordSource becomes None, whereas a meeting reply with ErrorCode 1 and an empty battleList gives 0 entries and Meeting.

Some limits are deliberate. Sending a request does not touch the tag, because the old contents stay in the list until the answer arrives and the tag should keep describing them. Share and show replies carry no data and leave it alone too. Before the first reply the field starts at None, which matches the empty list the constructor creates. The getter describes the list at the time of the call, so a caller that keeps the live list around has to read the source again whenever it reads the list again.

A test should pin the starting value None, then Normal and Meeting after successful replies in both orders, None after a failed reply of each kind, and the right kind for a successful but empty reply. It should also read recordSource from within a responder to the success notice, since that is where screens will most likely use it, and confirm that battleRecordList still returns the same list object throughout.

@@ -1,7 +1,8 @@
 /*
  * Fetches battle records from the server and holds the latest list for the UI. Normal and meeting
  * record replies both clear and refill the same list, then send a success notice, so whichever
- * reply came last decides its contents. Share and show replies carry no data and only forward a
+ * reply came last decides its contents, and recordSource tells which kind it was, or None when that
+ * reply failed or none has come yet. Share and show replies carry no data and only forward a
  * success notice. Requests go out through the Do…Ask methods, and replies come back through
  * NotifyHandler.
  */
@@ -25,6 +26,21 @@
     /// each source struct.
     /// </summary>
     private List<BattleRecordVO> mBettleRecordList;
+
+    /// <summary>
+    /// The kind of record reply that the shared list reflects.
+    /// </summary>
+    public enum RecordSource
+    {
+        /// <summary>No record reply yet, or the last one failed and left the list empty.</summary>
+        None,
+        /// <summary>The last reply was a successful normal record reply.</summary>
+        Normal,
+        /// <summary>The last reply was a successful meeting record reply.</summary>
+        Meeting
+    }
+
+    private RecordSource mRecordSource = RecordSource.None;
 
     public BattleRecordModel()
     {
@@ -93,11 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells which kind of records battleRecordList holds right now. An empty list with a source
+    /// other than None means the server answered with no records. Already up to date when the
+    /// success notice is sent; a pending request does not change it.
+    /// </summary>
+    public RecordSource recordSource
+    {
+        get
+        {
+            return mRecordSource;
+        }
+    }
+
 
     private void onGetBattleRecordBack(RemoteMessageVO data)
     {
         GS2CGetBattleRecordBack g = data.MsgData as GS2CGetBattleRecordBack;
-		// Runs before the error check, so a failed reply leaves the list empty and sends no
+		mRecordSource = data.ErrorCode == 1 ? RecordSource.Normal : RecordSource.None;
+		// Cleared whatever the ErrorCode is, so a failed reply leaves the list empty and sends no
 		// notice.
 		mBettleRecordList.Clear();
 		
@@ -123,6 +153,7 @@
     private void onGetMeetingBattleRecordBack(RemoteMessageVO data)
     {
         GS2CGetMeetingBattleRecordBack g = data.MsgData as GS2CGetMeetingBattleRecordBack;
+		mRecordSource = data.ErrorCode == 1 ? RecordSource.Meeting : RecordSource.None;
 		mBettleRecordList.Clear();		
 
         if (data.ErrorCode == 1)
